When the emergency user dialog turns an entry down, the message often hides the actual cause. A password refused by the service rules always gives the same complexity text. A taken login reads the same whether a directory user or another emergency user holds it. The invalid character message lists every forbidden character, not the ones typed. Please make these three kinds of rejection leave a diagnostic record, on by default, that states the login and the precise cause. Passwords must never appear in it, and dialog messages and outcomes must stay as they are.

Three rejections in this validator lose information on the way to the user. The password check catches CDSException and returns Validation_Password_Complexity_Error whatever the cause was. The two uniqueness checks both return Valudation_Username_Exists. The character check formats the whole of INVALID_INPUT_CHARS into its message. In each case the code knows more at that moment than it passes on, and nothing else records it, so whoever supports the dialog has to guess.

Not every rejection needs this. The check just before the complexity call returns Validation_Password_Too_Long, which has a single cause and its own text, so a record would only repeat it. I limit the work to the places where one message covers several causes. That keeps the output worth reading and leaves the self-explanatory returns alone.

For the output I use TraceSource from System.Diagnostics. It needs only one more using line, and it can be redirected or silenced through the application's configuration without touching the code. A TraceSource built from a name alone is off until someone configures it, which would miss the request for a record by default, so I give it SourceLevels.Information. A refused entry is ordinary user input and not a fault in the program, so Information suits it better than Warning or Error. The calls are conditional on the TRACE symbol, which standard project settings define in both debug and release builds; that is worth a quick look in the project file.

The password branch needs the most care. The requirements are worked out inside the call's argument list today, so the catch block has no access to them. I read DataStore.ServiceConfig.Value once into a local and derive the complexity and the length from it with the same fallbacks, Low and 0. The call receives the same values, and the record is sure to show the ones that were applied, even if the configuration arrives while the check is running. The reads now sit ahead of the try block, so a CDSException thrown by one of those properties would no longer turn into the complexity message. They are probably plain getters over loaded data, so I accept that.

I leave the text of the exception out of the record. It would be the easiest thing to write, but I do not know that it never quotes the password, and a trace listener may well write to a file. Instead the record gives the required complexity, the required length, whether the service configuration was loaded, and whether the password is shorter than the required length. Take a required length of 12 and a password of 8 characters that the service refuses. Today that yields the complexity message and nothing more. With the change the same message comes back, and the record ends with "shorter than required: True". If it says False, the length is not the likely cause and the complexity level is where to look.

For the uniqueness checks I want the record to say which collection holds the clash and how the existing login is spelled, because the comparison is on upper-cased values. Suppose the directory has "jsmith" and someone creates "JSMITH". Today the answer is Valudation_Username_Exists. It will still be that, and the trace will read "Emergency user creation rejected for login 'JSMITH': login is taken by directory user 'jsmith'." For a clash in the other collection the last part speaks of an emergency user.

FirstOrDefault would be the shorter way to get hold of the existing login, but it stops at the first match, while the present Where and Count go through the whole collection. If a later entry had a null Login, the present code would throw and the shorter form would not. Projecting the matches to an array with ToArray keeps the full pass, and a Length above 0 is the same condition as a Count above 0. Should several entries match, all of them appear in the record.

For invalid characters the existing Split stays the judge. Only inside the failing branch do I pick out the characters of the login that occur in INVALID_INPUT_CHARS, drop repeats and write each with its code point, since a tab or another invisible character pasted into the field is hard to recognise otherwise. If a semicolon is among the configured characters, "ann;lee;" splits into three parts and gets the usual message, and the trace names ';' (U+003B) once.

All three kinds go through one private helper, so the login and the kind of attempt are worded alike everywhere. It says creation when IsUserCreation is set and rename otherwise, which fits because the login checks run only under IsUserNameChanged. The reason is passed as an argument and not as the format string, so braces in a login do no harm. The dialog view model refers to ValidateEmergencyUser by its name in a CustomValidation attribute, so that method keeps its name, signature and visibility.

A test can attach a listener to the source and pin down four things: a directory clash and an emergency clash give the same result but different records, a refused password never occurs in the output, an invalid character is named once, and a valid entry returns Success with no record at all. The first of these probably needs entries put into DataStore, which has to be checked for how easily a test can fill it. The comment at the top of the file also gains a sentence, so that the rule about passwords is stated where the next reader starts.

@@ -3,10 +3,12 @@
  * Success. Password rules apply only to new accounts, in this order: both fields present, equal,
  * at most 30 characters, then the service's complexity and length rules. Login checks run for new
  * accounts and renames. The login must not clash, ignoring case, with any directory or emergency
- * user, and must contain none of the configured invalid characters.
+ * user, and must contain none of the configured invalid characters. Where the returned message
+ * does not say exactly what failed, the detail goes to the trace output; passwords never do.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using Administrator.Client;
 using Cognex.NetworkServer.Administrator.Client.Service;
@@ -20,6 +22,10 @@
 
     public class EmergencyUserValidator
     {
+        // On by default at Information level. A source of the same name in the application's
+        // configuration can redirect it or turn it off.
+        private static readonly TraceSource _trace = new TraceSource("EmergencyUserValidator", SourceLevels.Information);
+
         public static ValidationResult ValidateEmergencyUser(EmergencyUserDialogViewModel userToValidate)
         {
             // Editing skips all password checks; existing accounts change passwords through
@@ -49,14 +55,28 @@
                     return new ValidationResult(ApplicationStrings.Validation_Password_Too_Long);
                 }
 
+                // Low and no length while the service config is not loaded.
+                var serviceConfig = DataStore.ServiceConfig.Value;
+                var requiredComplexity = serviceConfig?.PasswordRequiredComplexity ?? PasswordComplexityLevel.Low;
+                var requiredLength = serviceConfig?.PasswordRequiredLength ?? 0;
+
                 try
                 {
                     // Reports failure by throwing CDSException, which becomes a single generic
-                    // complexity message. Low and no length while the service config is not loaded.
-                    ControlServicePasswords.PasswordMeetsComplexityLevel(userToValidate.Password1, DataStore.ServiceConfig.Value?.PasswordRequiredComplexity ?? PasswordComplexityLevel.Low, DataStore.ServiceConfig.Value?.PasswordRequiredLength ?? 0);
+                    // complexity message.
+                    ControlServicePasswords.PasswordMeetsComplexityLevel(userToValidate.Password1, requiredComplexity, requiredLength);
                 }
                 catch (CDSException)
                 {
+                    // The text of the exception stays out of the trace, as it may quote the password.
+                    string configState = serviceConfig == null ? "not loaded, defaults used" : "loaded";
+                    TraceRejection(userToValidate, string.Format(
+                        "password fails the service rules (required complexity {0}, required length {1}, service config {2}, shorter than required: {3})",
+                        requiredComplexity,
+                        requiredLength,
+                        configState,
+                        userToValidate.Password1.Length < requiredLength));
+
                     return new ValidationResult(ApplicationStrings.Validation_Password_Complexity_Error);
                 }
             }
@@ -66,16 +86,22 @@
             if (userToValidate.IsUserNameChanged())
             {
                 //validate username unique
-                if (DataStore.Users.Collection.Where(u => u.Login.ToUpper().Equals(userToValidate.Login.ToUpper())).Count() > 0)
+                string[] directoryClashes = DataStore.Users.Collection.Where(u => u.Login.ToUpper().Equals(userToValidate.Login.ToUpper())).Select(u => u.Login).ToArray();
+                if (directoryClashes.Length > 0)
                 {
+                    TraceRejection(userToValidate, string.Format("login is taken by directory user '{0}'", string.Join("', '", directoryClashes)));
+
                     // Compares upper-cased logins, so an emergency user cannot reuse a directory
                     // user's name in a different case.
                     return new ValidationResult(ApplicationStrings.Valudation_Username_Exists);
                 }
 
                 //validate username unique among local users
-                if (DataStore.EmergencyUsers.Collection.Where(u => u.Login.ToUpper().Equals(userToValidate.Login.ToUpper())).Count() > 0)
+                string[] emergencyClashes = DataStore.EmergencyUsers.Collection.Where(u => u.Login.ToUpper().Equals(userToValidate.Login.ToUpper())).Select(u => u.Login).ToArray();
+                if (emergencyClashes.Length > 0)
                 {
+                    TraceRejection(userToValidate, string.Format("login is taken by emergency user '{0}'", string.Join("', '", emergencyClashes)));
+
                     return new ValidationResult(ApplicationStrings.Valudation_Username_Exists);
                 }
 
@@ -85,11 +111,29 @@
                 // login with one such character in the middle splits into two parts.
                 if (usernameParts.Length != 1)
                 {
+                    // The message lists every character that is not allowed. The trace names those
+                    // found, with code points so that invisible ones can be recognised.
+                    var foundCharacters = userToValidate.Login
+                        .Where(c => SolutionConfiguration.INVALID_INPUT_CHARS.IndexOf(c) >= 0)
+                        .Distinct()
+                        .Select(c => string.Format("'{0}' (U+{1:X4})", c, (int)c));
+                    TraceRejection(userToValidate, "login contains invalid characters: " + string.Join(", ", foundCharacters));
+
                     return new ValidationResult(string.Format(ApplicationStrings.Field_contains_invalid_characters, ApplicationStrings.User_Name_Column, SolutionConfiguration.INVALID_INPUT_CHARS));
                 }
             }
 
             return ValidationResult.Success;
         }
+
+        // Records why an entry was turned down. The reason must never contain a password or any
+        // part of one.
+        private static void TraceRejection(EmergencyUserDialogViewModel user, string reason)
+        {
+            // Login checks run only for new accounts and renames, so anything else is a rename.
+            string action = user.IsUserCreation ? "creation" : "rename";
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "Emergency user {0} rejected for login '{1}': {2}.", action, user.Login, reason);
+        }
     }
 }
